Nothing on the surface tells a caller which cell indices actually exist. The cylinders and the 90° cone use every cell of their grid. The 270° cone has a 10 × 10 grid with a 5 × 5 quadrant cut out. Today the only way to learn that a cell is missing is to copy the shape's own index arithmetic. Level setup, placement checks and tests need a single, shape-aware way to ask whether a cell index lies on the current surface. It should also reject negative indices and indices past the grid.

The component works in cell indices, counted as column plus row times the grid width. AskXY returns such an index for the neighbour in the requested direction. It returns -1 for a blocked move, and the skewed cylinder also returns -2. GetXX8YY gives the grid's dimensions packed into one int. Callers split it with a shift and a mask to get the width and height. Those dimensions are the only information about cell layout that leaves the class.

For three of the four shapes they are enough. Cylinder, Cone90 and SkewCylinder each use every cell of their width × height grid. Cone270 does not. Its grid is 10 × 10, but the quadrant where both column and row are 5 or more is cut out, and its two edges are glued together. That knowledge sits in one inline condition in Cone270.AskXY, "t / size >= 5 && t % size >= 5", which makes those cells return -1. Anything outside the class that places walls, goals or pieces by index has to repeat that arithmetic. It also has to know which shape is active, and the shape classes are private.

I want a public query on ISpace that takes a cell index and answers whether the current shape has that cell. I'll call it HasCell. It returns bool and, like the other wrappers, forwards to the chosen shape through the private IISpace interface. Callers must name it, so the name matters. "Has" reads correctly both for indices past the grid and for indices inside the grid's rectangle that the shape removes.

Another option is a public method that reports only the cut quadrant, or exposes the shape type. Both would leak Cone270's layout to callers, and the next odd shape would need another special case. It is better for each shape to answer about its own cells, the same way it already answers GetPosNorm and AskXY for itself. I could also hand out a list or mask of valid cells. That allocates and duplicates information the shape can compute in one expression, so a predicate is the smallest thing that does the job.

Every shape has to implement the new member, because it goes on the interface. For Cylinder the answer is index >= 0 && index < width * height, using the fields set in its constructor. Width 6 and height 8 give cells 0 through 47. The test case Set(0, 4 << 8 | 3) gives 0 through 11, so HasCell(11) is true and HasCell(12) is false. Cone90 uses its constant size, giving 0 to 35. SkewCylinder uses its constants width and height, giving 0 to 107.

Cone270 adds the cut. I'll move the existing condition into a small static helper, InCut, in the class. AskXY then calls the helper instead of spelling the condition out, and HasCell uses it too. That way the two places cannot drift apart. The helper holds exactly the expression AskXY already evaluates, so AskXY returns the same value for every input, including out-of-range ones. I deliberately don't change AskXY to reject indices outside 0 to 99 through HasCell, because that would alter what AskXY returns today for coordinates off the grid. HasCell itself checks the range before the cut. A negative index such as -5 gives -5 / 10 = 0 under C#'s truncating division, so InCut would say false, and only the range check rejects it.

Two Cone270 examples. Index 55 is column 5, row 5. Today the only thing that marks it as missing is AskXY returning -1 for any direction from it, and there is no direct answer. With the new code HasCell(55) is false. Index 45 is column 5, row 4, which AskXY reaches when moving right from 54 across the seam. HasCell(45) is true, because row 4 is below the cut. Index 100 is false because it is past size * size.

The negative results are also useful with AskXY. -1 and -2 both fail the range check, so a caller can pass AskXY's result straight to HasCell. A false answer means "no cell to enter" whatever the reason. It also catches results from AskXY that are not cells at all. SkewCylinder's up and down cases have no bounds of their own and rely on the early -2 when xy[1] is below 1 or above 17. For a coordinate such as (0, 17) the row truncates to 17, t is 102, and moving up returns 108. That index is one past the last cell, so HasCell(108) is false. In the same way, moving left from column 0 of row 1 gives 6 - 6 - 1 = -1, which HasCell rejects.

The public wrapper follows the style of the others: one line that forwards to space. Like them, it assumes Set has already chosen a shape. I won't add a separate null check, because none of the other wrappers have one and the behaviour before Set should stay uniform. Nothing existing changes signature. GetXX8YY, AskXY, ResetXYUV, GetPosNorm, GetUp and Set keep their behaviour. The reflection-based lookup of the private "space" field elsewhere in the program still finds a field of that name holding the shape.

Several comments need updating. The file header lists what the public methods do, and the new query belongs in that list. It should also mention that it matters mainly for the cut-out cone. The interface member gets a summary that states the index convention. Each shape's implementation gets a short comment with concrete ranges, so a reader does not have to work them out. The comment on Cone270's cut check in AskXY still holds, because cells in the cut quadrant still have no neighbours.

A test should pin down the range edges and the cut. For the cylinder built with 4 << 8 | 3, indices 0 and 11 should be present, and -1 and 12 absent. For Cone90 after Set(1, 0), 35 should be present and 36 absent. For SkewCylinder after Set(2, 0), 107 should be present and 108 absent. For Cone270 after Set(3, 0), 54, 45 and 99 should be absent or present as follows: 55, 59, 95 and 99 absent because they are cut, 54, 45, 4 and 90 present, and 100 and -2 absent. A final check would confirm that AskXY from 74 moving right still gives 47, and that AskXY from a cut cell still gives -1, since the helper now carries the cut condition.

@@ -4,8 +4,9 @@
  * the surface mesh and dashed grid line meshes under this object and adjust the main camera's
  * orthographic size. The other public methods forward to the chosen shape. Movement works in
  * cells: AskXY turns a position and direction into a neighbour cell index, ResetXY rewrites
- * coordinates and direction when a point crosses an edge glued to another edge, and GetPosNorm and
- * GetUp place objects on the shape.
+ * coordinates and direction when a point crosses an edge glued to another edge, GetPosNorm and
+ * GetUp place objects on the shape, and HasCell says whether a cell index names a cell the shape
+ * actually has, which matters for Cone270's cut-out quadrant.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,10 @@
         /// </summary>
         int AskXY(float[] xy, float[] uv);
         void ResetXY(float[] xy, float[] uv);
+        /// <summary>
+        /// Whether the cell at index, counted as column + row × grid width, is part of the surface.
+        /// </summary>
+        bool HasCell(int index);
     }
     /// <summary>
     /// Currently selected shape; null until Set receives an index from 0 to 3.
@@ -98,6 +103,15 @@
         // blocked move or, from SkewCylinder only, -2 when the row coordinate is below 1 or above
         // 17.
         return space.AskXY(xy, uv);
+    }
+    /// <summary>
+    /// True when index, counted like AskXY's results as column + row × grid width, names a cell
+    /// of the current shape; false for negative indices (so -1 and -2 from AskXY), indices past
+    /// the grid and cells the shape cuts out.
+    /// </summary>
+    public bool HasCell(int index)
+    {
+        return space.HasCell(index);
     }
     /// <summary>
     /// Upright cylinder whose circumference equals the grid width, so columns wrap around while
@@ -286,6 +300,10 @@
         /// e.g. width 6, height 8 gives 0x0608.
         /// </summary>
         public int GetXX8YY() => (width << 8) | height;
+        /// <summary>
+        /// Every cell of the width × height grid exists, e.g. width 6, height 8 gives 0 to 47.
+        /// </summary>
+        public bool HasCell(int index) => index >= 0 && index < width * height;
         public void ResetXY(float[] xy, float[] uv)
         {
             // Wraps xy[0] back into range by one width; the strict comparisons leave exactly 0 and
@@ -399,6 +417,10 @@
             }
         }
         public int GetXX8YY() => (size << 8) | size;
+        /// <summary>
+        /// All 36 cells of the 6 × 6 grid exist; the apex is a corner, not a cell.
+        /// </summary>
+        public bool HasCell(int index) => index >= 0 && index < size * size;
         public Vector3 GetUp((Vector3 position, Vector3 normal) vn)
         {
             // Points from the given position toward the apex at the shape's local origin.
@@ -628,6 +650,11 @@
             return Vector3.up;
         }
         public int GetXX8YY() => (width << 8) | height;
+        /// <summary>
+        /// All cells of the 6 × 18 grid exist, 0 to 107; an up move from row 17 gives 108, which
+        /// is not a cell.
+        /// </summary>
+        public bool HasCell(int index) => index >= 0 && index < width * height;
         public void ResetXY(float[] xy, float[] uv)
         {
             // Wrapping by one width is paired with a shift of two rows, the same skew used by
@@ -743,6 +770,16 @@
             }
         }
         public int GetXX8YY() => (size << 8) | size;
+        /// <summary>
+        /// The 25 cells whose column and row are both 5 or more form the cut-out quadrant; AskXY
+        /// treats them as having no neighbours.
+        /// </summary>
+        static bool InCut(int t) => t / size >= 5 && t % size >= 5;
+        /// <summary>
+        /// The 75 cells of the 10 × 10 grid outside the cut exist, e.g. 45 (column 5, row 4) does
+        /// and 55 (column 5, row 5) does not.
+        /// </summary>
+        public bool HasCell(int index) => index >= 0 && index < size * size && !InCut(index);
         public Vector3 GetUp((Vector3 position, Vector3 normal) vn)
         {
             return -vn.position.normalized;
@@ -792,7 +829,7 @@
             int t = (int)xy[0] + (int)xy[1] * size;
             int index = Mathf.Abs(uv[1]) > 1 ? (uv[1] > 0 ? 2 : 3) : (uv[0] > 0 ? 0 : 1);
             // Cells in the cut quadrant have no neighbours.
-            if (t / size >= 5 && t % size >= 5)
+            if (InCut(t))
                 return -1;
             switch (index)
             {
